The shared file dialog helper handles only one file of one type at a time. `PickFile` offers a single filter for a single extension, and an open dialog never lets the user select more than one file, so a caller that accepts several formats or a batch of files has to go elsewhere.

Let the extension argument name several extensions separated by semicolons, with the first as the default when saving. Add `PickFiles`, which opens any number of files and returns their local paths, empty when there are none. Existing `PickFile` calls with one extension must behave as they do now.

`PickFile` builds one `FilePickerFileType` from its extension argument, named by the extension plus " files" and carrying the single pattern "*." plus the extension. That one filter serves both the save and the open dialog. The open dialog also fixes `AllowMultiple` to false and takes the first returned item. So there are two limits, one on types and one on the number of files, and both are written into the options rather than imposed by the storage provider.

Passing a combined string today does not help. With "png;jpg" the filter is called "png;jpg files" and its only pattern is "*.png;jpg", which is not two patterns. In a save dialog the default extension would be the whole string "png;jpg". The argument needs to be split before anything is built from it.

I want the list to travel in the existing string argument, separated by semicolons. An overload of `PickFile` taking a collection is the obvious alternative, but the program already calls it with a literal null as the fourth argument, and I would rather not add candidates to overload resolution around calls like that. A string also keeps the common case short. A semicolon has no sensible meaning inside an extension, so nothing that works today changes its meaning.

For the number of files I prefer a separate method, `PickFiles`, to another flag on `PickFile`. A flag would leave the return type as one string, and joining several paths into one string pushes parsing onto every caller. `PickFiles` has no save parameter either, because saving to several files in one dialog makes no sense. It returns a string array, so no further namespace is needed.

Both public methods should run the same dialog code, otherwise the start folder and filter logic would exist twice and could drift. The present body of `PickFile` therefore becomes a private async method, `PickAsync`, that always yields an array and takes one extra argument for multiple selection. `PickFile` runs it through `RunModal` and takes the first element, while `PickFiles` returns the array whole. The call to `Owner.StorageProvider` stays inside the delegate given to `RunModal`, as it is now, so whatever thread handling `RunModal` does should apply to both methods alike.

Filters need slightly different treatment in the two dialogs. When opening, a user with mixed files wants to see all accepted types together, so the first entry combines them, followed by one entry per extension for narrowing down. For "png;jpg" that gives "png, jpg files" with the patterns "*.png" and "*.jpg", then "png files", then "jpg files". When saving, a combined entry would say nothing about which format is being written, so only the separate entries are offered and `DefaultExtension` is "png". How the platform dialog completes a name typed without an extension after the user switches to the second type probably differs between systems, and that still has to be checked by hand.

With a single extension the combined entry would merely duplicate the only other one, so it is left out. Take "Cyborg3DUI", which a caller already passes when loading a customization. Today it produces one filter, "Cyborg3DUI files", with "*.Cyborg3DUI". After the split there is one element, so the open dialog gets exactly that one filter with the same name and pattern, multiple selection is still off, and the result is still one path or null.

Null results deserve care. At present null covers both a cancelled dialog and an item without a local file system path. In the array form, both become absence: a cancelled save gives an empty array, an open dialog that returns no items gives an empty array, and items whose `TryGetLocalPath` is null are filtered out. `FirstOrDefault` on an empty string array is null, so `PickFile` keeps its answer in each of those cases. For `PickFiles` it means a selection of three files where one has no local path returns two paths, which the documentation of the return value should say. Dropping such an item seems better than handing a null to a caller that loops over paths.

I trim whitespace around each entry so that "png; jpg" works as people tend to write it. I do not discard empty entries. An empty argument then still splits into one empty string and gives the " files" filter with the pattern "*." that it gives today, and there is always a first element for the default extension. The price is that a trailing semicolon yields a pointless extra entry, which is a caller mistake I can live with.

Tests would need a window whose storage provider records the options it receives. They should pin down that one extension gives one filter with the current name and pattern and no multiple selection, that "png;jpg" gives three open filters in the order above but two save choices with "png" as default, and that `PickFiles` turns multiple selection on. They should also cover cancelling, where `PickFile` returns null and `PickFiles` an empty array, and a selection in which one item lacks a local path.

@@ -53,40 +53,71 @@
     /// <summary>Opens or saves a file with the active platform.</summary>
     /// <param name="title">Window title.</param>
     /// <param name="save">Whether the dialog saves.</param>
-    /// <param name="extension">Required extension.</param>
+    /// <param name="extension">Required extension, or several separated by semicolons. The first is
+    /// the default when saving.</param>
     /// <param name="directory">Optional initial directory.</param>
-    /// <returns>Selected path.</returns>
+    /// <returns>Selected path, or null when no item with a local path was picked.</returns>
     public static string PickFile(string title, bool save, string extension,
-        string directory = null) => RunModal(async () =>
+        string directory = null) =>
+        RunModal(() => PickAsync(title, save, extension, directory, false)).FirstOrDefault();
+
+    /// <summary>Opens any number of files with the active platform.</summary>
+    /// <param name="title">Window title.</param>
+    /// <param name="extension">Required extension, or several separated by semicolons.</param>
+    /// <param name="directory">Optional initial directory.</param>
+    /// <returns>Selected paths, empty when cancelled. Items without a local path are left out.</returns>
+    public static string[] PickFiles(string title, string extension, string directory = null) =>
+        RunModal(() => PickAsync(title, false, extension, directory, true));
+
+    /// <summary>Shows the file dialog and collects the local paths of the picked items.</summary>
+    /// <param name="title">Window title.</param>
+    /// <param name="save">Whether the dialog saves.</param>
+    /// <param name="extension">Extensions separated by semicolons.</param>
+    /// <param name="directory">Optional initial directory.</param>
+    /// <param name="multiple">Whether an open dialog accepts several files.</param>
+    /// <returns>Selected paths.</returns>
+    private static async Task<string[]> PickAsync(string title, bool save, string extension,
+        string directory, bool multiple)
     {
         var storage = Owner.StorageProvider;
         var initial = string.IsNullOrWhiteSpace(directory)
             ? null
             : await storage.TryGetFolderFromPathAsync(directory);
-        var filter = new FilePickerFileType(extension + " files")
-        {
-            Patterns = ["*." + extension]
-        };
+        var extensions = extension.Split(';', StringSplitOptions.TrimEntries);
+        FilePickerFileType[] choices = [.. extensions.Select(item => CreateFilter(item))];
         if (save)
         {
             var file = await storage.SaveFilePickerAsync(new()
             {
                 Title = title,
-                DefaultExtension = extension,
-                FileTypeChoices = [filter],
+                DefaultExtension = extensions[0],
+                FileTypeChoices = choices,
                 ShowOverwritePrompt = true,
                 SuggestedStartLocation = initial
             });
             // Null when the dialog is cancelled or the picked item has no local file system path.
-            return file?.TryGetLocalPath();
+            var localPath = file?.TryGetLocalPath();
+            return localPath == null ? [] : [localPath];
         }
         var files = await storage.OpenFilePickerAsync(new()
         {
             Title = title,
-            AllowMultiple = false,
-            FileTypeFilter = [filter],
+            AllowMultiple = multiple,
+            // Several extensions are first offered together, then one by one.
+            FileTypeFilter = extensions.Length > 1
+                ? [CreateFilter(extensions), .. choices]
+                : choices,
             SuggestedStartLocation = initial
         });
-        return files.FirstOrDefault()?.TryGetLocalPath();
-    });
+        return files.Select(item => item.TryGetLocalPath()).Where(path => path != null).ToArray();
+    }
+
+    /// <summary>Creates one dialog filter that accepts all given extensions.</summary>
+    /// <param name="extensions">Extensions without the leading dot.</param>
+    /// <returns>Dialog filter.</returns>
+    private static FilePickerFileType CreateFilter(params string[] extensions) =>
+        new(string.Join(", ", extensions) + " files")
+        {
+            Patterns = [.. extensions.Select(item => "*." + item)]
+        };
 }
